The administration.users.get command can only return one user per request, because it reads a single "username" item. An administration client that wants the details of several selected users has to send one request for each and join the answers itself.

Let a request also carry a "usernames" item holding several names separated by whitespace, and answer it with one dataset covering all of those users. Names repeated in different case count once. Requests that send only "username" must keep getting what they get today, and a request that names nobody must still be rejected as it is now.

Today the command reads one package item, "username", and builds one JabberID from it. It makes one call to GetUserDataset and puts that result into the response. Nothing in that path can express more than one user, so a client with ten selected users needs ten round trips and ten partial results to combine. The lookup itself is already keyed by name and domain, so widening it to several names is a matter of collecting the names, repeating the lookup and joining the sets.

The first choice is how the names arrive. I could let "username" hold a list, but that item is passed verbatim into the JabberID today, and splitting it would change what an existing request means. A separate "usernames" item leaves the old one alone. For the separator, a comma or semicolon looks natural, but both are legal in the node part of a Jabber address, whereas whitespace is not. Splitting on space, tab, carriage return and newline is therefore unambiguous, and it also suits a multi-line text value.

Both items may be present. I take "username" first, exactly as sent, and then add the names from "usernames" in their order. Splitting on whitespace yields empty strings wherever two separators meet or the text starts or ends with one, so those have to be skipped. The check for "nobody named" then becomes a check that the collected list is empty, with the same BadRequestPacketException, the same text and the same null return. A "usernames" item of only blanks ends up there too, which is right.

Take a request with "username" set to "alice" and "usernames" set to "bob  Alice carol", with two spaces after bob. The present lines never look at the second item and answer with alice's dataset alone. The new lines split the second item into "bob", "", "Alice" and "carol", drop the empty piece, recognise "Alice" as already present, and look up alice, bob and carol. Now take a request with only "usernames" set to "bob carol". Today userName is the empty string, so the command raises "A username must be specified" and returns null. Afterwards it makes two lookups and returns one set.

Dropping repeats matters for more than economy. DataSet.Merge matches rows by primary key, and where a table has no key it simply appends, so looking the same user up twice could give doubled rows. Node names compare without regard to case in the protocol, so I compare them that way, with the invariant culture so that the server's locale has no say. The first spelling seen is the one used for the lookup.

For joining, DataSet.Merge from the framework does what is needed, and the response keeps its shape as a single DataSet. The alternative of several responses, or a nested structure, would need changes to the response type and to every client. I merge into a copy of the first set rather than into the set itself, because I do not know whether the user manager hands out an instance it also keeps. With exactly one name the set is returned untouched, so a plain "username" request still gets the very object GetUserDataset returned, including null if that is what it returns.

With several names a null set has to be stepped over, since Merge throws on a null argument. If every lookup gives null, the response carries null, as it would for a single such user today. What GetUserDataset does for an unknown name still has to be checked: if it throws, the whole request fails, which matches the present single lookup, and if it returns empty tables, they merge harmlessly. It is also worth checking whether its tables carry primary keys, because rows shared between users in an unkeyed table would show up once per user.

The domain continues to come from the socket and is passed to every lookup, so the list cannot reach beyond the caller's domain. The gateway constructs the command once with itself as argument, and that one instance probably serves many requests. The helpers are therefore static and keep everything in locals; the only new field is the read-only separator array. The node name administration.users.get is untouched, so clients using that constant still reach the command. The header comment speaks of one user and one item, so it needs to describe both.

A test should pin down that "username" alone triggers one lookup and returns that set unchanged, and that "usernames" with mixed whitespace and a repeat in other case triggers one lookup per distinct name, in order. It should also cover both items together, one null set among several, and the bad request for missing, empty and blank-only input. I set no upper limit on the list, since a client can already ask for the same users one at a time.

@@ -1,11 +1,15 @@
 /*
- * Returns the stored dataset for one user in the caller's domain, looked up by the "username"
- * package item. A missing or empty name is reported as a bad request and null is returned. The
+ * Returns the stored dataset for one or more users in the caller's domain. One user is named by
+ * the "username" package item, several by the whitespace separated "usernames" item; both may be
+ * sent together. Several users are merged into one dataset, and a repeated name counts once. If
+ * no name is given, a bad request is reported and null is returned. The
  * domain always comes from the caller's socket, so only users of that domain can be fetched.
  * Callers need the "users_enumerate" policy.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Security.Cryptography;
 
 using Raldatro.Trace;
@@ -35,6 +39,8 @@
 
 		#region Member Variables
 		private Type _myType;
+		// Whitespace cannot occur in the node part of a JID, so it is safe between names.
+		private static readonly char[] _nameSeparators = new char[] { ' ', '\t', '\r', '\n' };
 		#endregion
 		#endregion
 
@@ -42,6 +48,57 @@
 		public  GetUserCommand( InProcessGatewayBase gw ) : base( gw )
 		{
 			_myType = this.GetType();
+		}
+		#endregion
+
+		#region Private Methods
+		private static ArrayList GetRequestedNames( DatasetEnabledCommandRequest p )
+		{
+			ArrayList names = new ArrayList();
+
+			string single = p.Package.ItemByNameAsText("username", string.Empty);
+			if( !single.Equals(string.Empty) )
+				names.Add( single );
+
+			string list = p.Package.ItemByNameAsText("usernames", string.Empty);
+			foreach( string name in list.Split( _nameSeparators ) )
+			{
+				if( !name.Equals(string.Empty) && !ContainsName( names, name ) )
+					names.Add( name );
+			}
+			return names;
+		}
+
+		private static bool ContainsName( ArrayList names, string name )
+		{
+			foreach( string known in names )
+			{
+				if( string.Compare( known, name, true, CultureInfo.InvariantCulture ) == 0 )
+					return true;
+			}
+			return false;
+		}
+
+		private static DataSet GetUsersDataset( UserManager um, string domain, ArrayList names )
+		{
+			DataSet merged = null;
+			foreach( string name in names )
+			{
+				// The JID is built with an empty resource, so the lookup is by user name and
+				// domain only.
+				DataSet ds = um.GetUserDataset( new JabberID( name, domain, string.Empty ) );
+				if( names.Count == 1 )
+					return ds;
+				if( ds == null )
+					continue;
+
+				// Merge into a copy, so that the set handed out by the user manager stays as is.
+				if( merged == null )
+					merged = ds.Copy();
+				else
+					merged.Merge( ds );
+			}
+			return merged;
 		}
 		#endregion
 
@@ -63,8 +120,8 @@
 
 		public override DatasetEnabledCommandResponse SecureProcessDatasetEnabledCommand( DatasetEnabledCommandRequest p )
 		{
-			string userName = p.Package.ItemByNameAsText("username", string.Empty);
-			if( userName.Equals(string.Empty) )
+			ArrayList userNames = GetRequestedNames( p );
+			if( userNames.Count == 0 )
 			{
 				_sessionManager.Server.HandleException( new BadRequestPacketException("A username must be specified", p, PacketExceptionActionTypeEnum.SendError));
 				return null;
@@ -72,9 +129,7 @@
 
 			string domain = _sessionManager.GetDomain(p.SocketID);
 			UserManager um = _sessionManager.GetUserManager( domain );
-			// The JID is built with an empty resource, so the lookup is by user name and domain
-			// only.
-			DataSet ds = um.GetUserDataset( new JabberID( userName, domain, string.Empty ) );
+			DataSet ds = GetUsersDataset( um, domain, userNames );
 
 			return new DatasetEnabledCommandResponse( p, CommandStatusAttributeEnum.Completed, ds );
 		}
